On a pedestrian movement, the practical degree of saturation, exit distance and crossing distance each come with a separate `_user` flag, and the two halves can only be written one at a time. A COM caller who writes one and forgets the other leaves the record half changed, and once a value is overwritten the earlier figure is lost.

Callers should be able to supply their own value for each of the three in one step. They should also be able to withdraw it, getting the replaced value back where it is known and being told whether that happened. Existing properties and COM clients must keep working as they do.

The wrapper passes everything except `Site` straight to the `Movement_ped` it holds, and its own comments say what that means for three of the quantities. `Practical_degree_of_saturation`, `Exit_distance` and `Crossing_distance` each have a companion `_user` flag, and the value and the flag are stored independently. The flag setters do exactly one assignment each, so nothing ties a value to the statement that it came from the user.

I read the flag as a mark that the caller's figure takes the place of the one the program would supply. That is an inference from the name, but the pairing makes little sense otherwise. On that reading, a caller who writes `Exit_distance` and leaves `Exit_distance_user` false has probably supplied a number that the rest of the program feels free to replace. A caller who sets only the flag has declared whatever number was there to be their own.

The way back is worse. Take a record with `Exit_distance` at 12.5 and the flag false. A caller writes 20 and then sets the flag. Later they change their mind and set `Exit_distance_user` to false. Under the present lines the record then holds 20 with the flag false: the caller's number, now presented as the program's. The 12.5 is gone unless the caller thought to read it first.

The tempting small fix is to make the value setter raise the flag by itself. I reject that, because the comments promise that neither setter touches the other, and existing clients may write a value on purpose without claiming it as their own. Such a change would alter results for code that is right today. So the properties keep their meaning, and the joined operation becomes something a caller asks for explicitly.

That operation needs a home COM clients can reach. The class is declared with `ClassInterfaceType.None`, so a public method on the class alone is of no use to them; it has to sit on an interface. Adding to `ISIAPIMovement_ped` would change the layout that already compiled clients bind to. I therefore declare a second interface, `ISIAPIMovement_ped_user_values`, with its own Guid, and have the class implement it as well. `ISIAPIMovement_ped` stays first in the list, which keeps it the default interface. The cost is that a purely late-bound script, which only gets the default interface, does not reach the new methods; clients that can ask for a specific interface do.

For each pair there is a set method and a clear method. `Set_user_exit_distance(20)` on the record above sees that the flag is false, keeps 12.5 in the wrapper, writes 20 and raises the flag. `Clear_user_exit_distance()` then writes 12.5 back, lowers the flag and returns true. The record ends where it began, and because the kept value is a plain float copy, it comes back exactly rather than through any arithmetic.

Calling set twice must not lose the first figure. If the caller goes from 20 to 25, the flag is already true at the second call, so the kept value is left alone and remains 12.5. Keeping whatever was last in the record would hand back 20 on clearing, which is the caller's own earlier guess and not what they replaced. Testing the flag on the record, and not merely whether something is already kept, also means that a value freshly supplied while the flag is down is the one remembered next time.

There is a case where nothing is known to restore. If the flag is already true before the first call, perhaps because it was saved that way or raised through the property, the number in the record is itself a user value and I have no earlier one. Then set writes the new number and keeps nothing, and clear lowers the flag, leaves the number where it is and returns false. Inventing a default such as zero would be worse than admitting the gap, and the return value is what tells the caller which of the two happened. Clearing when the flag is already false also returns false and changes nothing of substance.

The old properties and the new methods can be mixed, so the flag setters need a small addition. When a write through the property actually changes the flag, the kept value is dropped before the assignment. Suppose a caller uses the set method, lowers the flag through the property, and later raises it the same way around a different number; a later clear must not bring back 12.5 from an episode that is over. A redundant write of true over true keeps the value, so a client that still raises the flag out of habit after the set method loses nothing.

Writing the value property while the flag is up needs no extra handling. It simply adjusts the user's number, and the kept figure is still the one that number stands in for. The value properties therefore remain pure pass-throughs. What the record receives from a flag write is also the same as before, since the added test only affects the wrapper's own field.

The kept values belong to one record, so assigning `InternalMovementPed` has to forget all three. Without that, a wrapper pointed at another record could put one movement's distance into another. The collection that builds these wrappers creates a new one, calls `SetSite` and then assigns the record, so in that path the reset merely clears fields that are already empty. If the record is null, both new kinds of method fail on their first read of the flag with the same `NullReferenceException` the header comment describes, before anything is kept.

Keeping the figures in the wrapper does have a limit. They are not part of the record, so they do not survive saving, and a second wrapper around the same record does not know them. Storing them on `Movement_ped` would solve that, but it would reach into data that is probably persisted, which is too high a price for this. If some other code both lowers and raises the flag directly on the record between a set and a clear, the wrapper cannot notice, and it restores its older value. I accept that, and the interface comment says that the memory is the wrapper's. It still has to be checked that the record's own setters are plain storage, since I write the restored value before lowering the flag.

The repetition across three pairs is deliberate. A shared helper would need delegates or a small accessor type to reach three different value and flag members, and that would be harder to follow than six short methods in the manner the class already uses. I use nullable floats for the kept values because zero is a legitimate distance and cannot double as a marker for nothing kept.

A test should pin down the round trip for each pair: 12.5 and false, set to 20, then clear gives 12.5, false and a return of true. It should cover two sets in a row still restoring 12.5, and a record that starts flagged at 20, where clearing leaves 20 with the flag false and returns false. It should lower the flag by property after a set, raise it again, and confirm that clearing restores nothing. It should reassign the record between set and clear and confirm the second record receives no foreign value. Finally it should check that writing `Exit_distance` alone still leaves `Exit_distance_user` untouched, because that is the promise existing clients rest on, and that working on one pair leaves the other two as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pedestrian movement record for COM callers. Every property reads or writes straight
- * through to the Movement_ped held in InternalMovementPed, with no copying, conversion or
- * validation, so a write changes the underlying record at once. Site returns whichever SIAPISite
+ * through to the Movement_ped held in InternalMovementPed, with no conversion or validation, so
+ * a write changes the underlying record at once. The Set_user_ and Clear_user_ methods write a
+ * value and its _user flag together; the wrapper keeps the value that was replaced, so that
+ * clearing can put it back. Site returns whichever SIAPISite
  * was passed to SetSite. The record and the site are set separately and neither setter reads the
  * other, but every member except Site throws NullReferenceException until InternalMovementPed is
  * assigned.
@@ -11,10 +13,56 @@
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Supplies or withdraws a user value together with its _user flag. This is a separate
+    /// interface so that ISIAPIMovement_ped keeps its layout for existing COM clients.
+    /// The replaced values are remembered by the wrapper object, not by the movement record.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("5D0C3B1E-2A97-4F3D-9C64-7B18E2F0A6D3")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ISIAPIMovement_ped_user_values
+    {
+        /// <summary>
+        /// Writes the value and sets Practical_degree_of_saturation_user.
+        /// </summary>
+        void Set_user_practical_degree_of_saturation(float value);
+
+        /// <summary>
+        /// Clears Practical_degree_of_saturation_user. Returns true if the replaced value was
+        /// put back, false if none was known and the value was left as it is.
+        /// </summary>
+        bool Clear_user_practical_degree_of_saturation();
+
+        /// <summary>
+        /// Writes the value and sets Exit_distance_user.
+        /// </summary>
+        void Set_user_exit_distance(float value);
+
+        /// <summary>
+        /// Clears Exit_distance_user. Returns true if the replaced value was put back, false if
+        /// none was known and the value was left as it is.
+        /// </summary>
+        bool Clear_user_exit_distance();
+
+        /// <summary>
+        /// Writes the value and sets Crossing_distance_user.
+        /// </summary>
+        void Set_user_crossing_distance(float value);
+
+        /// <summary>
+        /// Clears Crossing_distance_user. Returns true if the replaced value was put back, false
+        /// if none was known and the value was left as it is.
+        /// </summary>
+        bool Clear_user_crossing_distance();
+    }
+
+    /// <summary>
+    /// ISIAPIMovement_ped must stay first in the list: COM takes the first interface as default.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("72015B5B-8F4A-4645-98E0-EE9BB51FD927")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class SIAPIMovement_ped : ISIAPIMovement_ped
+    public sealed class SIAPIMovement_ped : ISIAPIMovement_ped, ISIAPIMovement_ped_user_values
     {
         /// <summary>
         /// The backing record; it starts null, so each pass-through member depends on
@@ -31,6 +79,11 @@
             set
             {
                 _internal_movement_ped = value;
+
+                // The remembered values belong to the previous record.
+                _replaced_practical_degree_of_saturation = null;
+                _replaced_exit_distance = null;
+                _replaced_crossing_distance = null;
             }
         }
 
@@ -38,6 +91,14 @@
         /// Held only for the Site property; no other member reads it.
         /// </summary>
         private SIAPISite _apiSite;
+
+        /// <summary>
+        /// The values that the Set_user_ methods replaced, kept for the Clear_user_ methods;
+        /// null means that there is nothing to put back.
+        /// </summary>
+        private float? _replaced_practical_degree_of_saturation = null;
+        private float? _replaced_exit_distance = null;
+        private float? _replaced_crossing_distance = null;
 
         internal void SetSite(SIAPISite site)
         {
@@ -100,7 +161,8 @@
         /// <summary>
         /// The value and its _user flag are stored independently; setting
         /// Practical_degree_of_saturation does not change Practical_degree_of_saturation_user, and
-        /// the reverse holds too.
+        /// the reverse holds too. Set_user_practical_degree_of_saturation writes both. Changing
+        /// the flag here makes the wrapper forget the value that method replaced.
         /// </summary>
         public float Practical_degree_of_saturation
         {
@@ -122,6 +184,10 @@
             }
             set
             {
+                if (_internal_movement_ped.Practical_degree_of_saturation_user != value)
+                {
+                    _replaced_practical_degree_of_saturation = null;
+                }
                 _internal_movement_ped.Practical_degree_of_saturation_user = value;
             }
         }
@@ -200,7 +266,8 @@
 
         /// <summary>
         /// As with the saturation pair, Exit_distance and Exit_distance_user are written separately
-        /// and neither setter touches the other.
+        /// and neither setter touches the other. Set_user_exit_distance writes both, and changing
+        /// the flag here makes the wrapper forget the value that method replaced.
         /// </summary>
         public float Exit_distance
         {
@@ -222,6 +289,10 @@
             }
             set
             {
+                if (_internal_movement_ped.Exit_distance_user != value)
+                {
+                    _replaced_exit_distance = null;
+                }
                 _internal_movement_ped.Exit_distance_user = value;
             }
         }
@@ -244,7 +315,8 @@
 
         /// <summary>
         /// Crossing_distance and Crossing_distance_user follow the same pattern: two independent
-        /// pass-through values.
+        /// pass-through values, with Set_user_crossing_distance to write both. Changing the flag
+        /// here makes the wrapper forget the value that method replaced.
         /// </summary>
         public float Crossing_distance
         {
@@ -266,6 +338,10 @@
             }
             set
             {
+                if (_internal_movement_ped.Crossing_distance_user != value)
+                {
+                    _replaced_crossing_distance = null;
+                }
                 _internal_movement_ped.Crossing_distance_user = value;
             }
         }
@@ -283,6 +359,83 @@
             {
                 _internal_movement_ped.Movement_id = value;
             }
+        }
+
+        #endregion
+
+        #region ISIAPIMovement_ped_user_values Members
+
+        /// <summary>
+        /// In each Set_user_ method the present value is remembered only while the flag is off;
+        /// once it is on, the present value is itself a user value and not worth going back to.
+        /// </summary>
+        public void Set_user_practical_degree_of_saturation(float value)
+        {
+            if (!_internal_movement_ped.Practical_degree_of_saturation_user)
+            {
+                _replaced_practical_degree_of_saturation = _internal_movement_ped.Practical_degree_of_saturation;
+            }
+            _internal_movement_ped.Practical_degree_of_saturation = value;
+            _internal_movement_ped.Practical_degree_of_saturation_user = true;
+        }
+
+        public bool Clear_user_practical_degree_of_saturation()
+        {
+            bool restored = _internal_movement_ped.Practical_degree_of_saturation_user
+                && _replaced_practical_degree_of_saturation.HasValue;
+            if (restored)
+            {
+                _internal_movement_ped.Practical_degree_of_saturation = _replaced_practical_degree_of_saturation.Value;
+            }
+            _internal_movement_ped.Practical_degree_of_saturation_user = false;
+            _replaced_practical_degree_of_saturation = null;
+            return restored;
+        }
+
+        public void Set_user_exit_distance(float value)
+        {
+            if (!_internal_movement_ped.Exit_distance_user)
+            {
+                _replaced_exit_distance = _internal_movement_ped.Exit_distance;
+            }
+            _internal_movement_ped.Exit_distance = value;
+            _internal_movement_ped.Exit_distance_user = true;
+        }
+
+        public bool Clear_user_exit_distance()
+        {
+            bool restored = _internal_movement_ped.Exit_distance_user
+                && _replaced_exit_distance.HasValue;
+            if (restored)
+            {
+                _internal_movement_ped.Exit_distance = _replaced_exit_distance.Value;
+            }
+            _internal_movement_ped.Exit_distance_user = false;
+            _replaced_exit_distance = null;
+            return restored;
+        }
+
+        public void Set_user_crossing_distance(float value)
+        {
+            if (!_internal_movement_ped.Crossing_distance_user)
+            {
+                _replaced_crossing_distance = _internal_movement_ped.Crossing_distance;
+            }
+            _internal_movement_ped.Crossing_distance = value;
+            _internal_movement_ped.Crossing_distance_user = true;
+        }
+
+        public bool Clear_user_crossing_distance()
+        {
+            bool restored = _internal_movement_ped.Crossing_distance_user
+                && _replaced_crossing_distance.HasValue;
+            if (restored)
+            {
+                _internal_movement_ped.Crossing_distance = _replaced_crossing_distance.Value;
+            }
+            _internal_movement_ped.Crossing_distance_user = false;
+            _replaced_crossing_distance = null;
+            return restored;
         }
 
         #endregion
